The deposit and withdrawal lists can only grow. Both containers can add a record and read the saved list back, but nothing takes a record out again. A deposit or withdrawal entered by mistake stays in the file for good, unless the caller loads the file, edits the list and serializes it by hand.

Both containers should be able to drop one record by its position, where 0 is the newest as the file already documents. They should go through the same reload and rewrite cycle as adding. Callers should learn whether anything was removed, and the file should stay untouched when the position does not exist.

Today `DataContainer.setEntrada` works in three steps. It first reloads `Entradas` from `variaveis.path` when that file exists, which replaces whatever is in memory. It then inserts the new `Entrada` at index 0. Finally it serializes the whole container to `xmlPath` through a `FileStream` opened with `FileMode.Create`. `DataContainer2.setSaida` does the same with `variaveis.path2` and `saidas`. There is no counterpart that removes a record. A wrong entry can only be fixed by going around the class and copying its reload and write logic. That logic has quirks worth keeping consistent, such as reading one path and writing another, so it should not be copied into callers.

The wanted operation is one public method per container: `removeEntrada` on `DataContainer` and `removeSaida` on `DataContainer2`. Each takes an index and an `xmlPath`, mirroring the add methods' parameters. Each returns a `bool` that says whether a record was actually removed. The index is counted the same way the header comment already describes: the newest record sits at 0, because every add inserts there.

The add and remove paths need the same reload and the same write. So I pull those two steps out of `setEntrada` and `setSaida` into small private helpers in each class, `recarregar` and `salvar`. I do not duplicate them in each new method. The two classes serialize different types (`typeof(DataContainer)` versus `typeof(DataContainer2)`) and read different paths. For that reason each class gets its own pair of helpers, not a shared one. Keeping them private and non-static avoids touching anything the XML serializer sees, since it only looks at public fields and properties. The helpers are also not public API anyone can start to depend on.

I considered simply having the remove methods call `Load` and then write with a fresh serializer inline. That is what the existing code already suggests. But it would put the `FileMode.Create` block in four places, and the comment explaining the truncation would have to be repeated or lost. With the helpers, that comment moves into `salvar` in `DataContainer`, where it stays true. In `DataContainer2` the comment about the reload reading `variaveis.path2` while the result goes to `xmlPath` still holds. I only reword "the write below" to "the save", because the write now happens in the helper.

I keep the write exactly as it is: `new FileStream(xmlPath, FileMode.Create)`, `Serialize`, then `stream.Close()`. I do not switch it to a `using` block. That would be a separate change to failure behaviour and is not what this task is about. The reload also keeps its `File.Exists` guard, so the add methods behave exactly as before. The only difference is that their bodies now call the helpers.

In each remove method the order is fixed: reload first, then check the index against the reloaded list, then remove and save. Reloading first matters. The index a caller passes most likely comes from something it read from the file, for example a list built by `leEntradas`. It must therefore be interpreted against the saved list, not against whatever happens to be in this instance's memory. This is the same reason `setEntrada` reloads before inserting.

The bounds check is `indice < 0 || indice >= Entradas.Count` (and the same with `saidas.Count`). When it fails, the method returns `false` before `salvar` is called, so no file is opened for writing. That is important. If the file did not exist yet and the list was empty, writing anyway would create a file containing an empty `DataCollection`. Even when the file does exist, rewriting it unchanged would be pointless churn. I chose a `bool` result over throwing `ArgumentOutOfRangeException`. A UI calling this to undo a row can simply ignore a stale index, and `true` tells it the file was rewritten.

Some edge cases need thought. If `variaveis.path` does not exist, `recarregar` leaves the in-memory list alone, exactly as the add does. Removal then operates on memory and writes the result to `xmlPath`. If the caller passes an `xmlPath` different from `variaveis.path`, the method reads from one and writes to the other, just like `setEntrada`. I deliberately preserve that asymmetry and do not "fix" it, since saved data and callers probably rely on the current paths. Removing the only record leaves an empty list. `salvar` then writes a `DataCollection` with an empty `Entradas` array, and `Load` reads that back as an empty list, which is the correct state.

For example, suppose the saved file holds three deposits. After successive adds they are, in order, Valor 300 with Data "dia3", Valor 200 with "dia2", and Valor 100 with "dia1". Today a caller has no method to call at all. With the new code, `removeEntrada(0, variaveis.path)` reloads those three and removes the one with Valor 300. The file is rewritten holding 200 then 100, and the call returns `true`. A following `removeEntrada(5, variaveis.path)` reloads the two remaining records. Because 5 is not below 2, it returns `false` and the file keeps exactly those two records.

For withdrawals the picture is the same with `Validacao` carried along. Suppose the file holds one `Saidas` record with Valor 50, some date and validation string. Then `removeSaida(0, variaveis.path2)` leaves an empty `Saidas` array on disk and returns `true`, while `removeSaida(-1, variaveis.path2)` returns `false` without writing. The new methods are `public virtual`, like `setEntrada` and `setSaida`, so subclasses can override them in the same way.

Beyond the two classes, the header comment needs one more sentence. It currently describes only how records are added, with the newest first. It should also say that a record can be dropped by index through the same reload and rewrite cycle, and that an out-of-range index leaves the file alone. The record types `Entrada`, `Saida` and `Saidas` do not change, and neither do the XML root, array and item names. The stored format is therefore unaffected, and files written before this change load exactly as before.

A test should pin down several things. Removing index 0 removes the most recently added record and leaves the rest in order. Removing the last valid index, `Count - 1`, removes the oldest. A negative index and an index equal to `Count` both return `false`. After a failed removal the file content is unchanged, and when no file existed before, none is created. The same cases should be checked for `DataContainer2`, with a check that `Validacao` survives on the records that remain. Finally, a round trip of add, add, remove through `Load` should show that the add path still produces the same file as it did before its body was split into the helpers.

@@ -3,6 +3,8 @@
  * types. Each container's add method reloads the saved list and puts the new record first, so the
  * newest is at index 0. It then rewrites the whole file, and Load reads a container back. Both
  * containers use the root element DataCollection and differ only in their array element names.
+ * A record can also be dropped by its index through the same cycle: the saved list is reloaded,
+ * the record removed and the file rewritten, and an index out of range leaves the file untouched.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,30 @@
 	public virtual void setEntrada (int valor, string data, string xmlPath) {
 		// The list is reloaded from variaveis.path, replacing what is in memory, and the result is
 		// written to xmlPath.
-		if (File.Exists(variaveis.path))
-			Entradas = Load(variaveis.path).Entradas;
+		recarregar();
 		Entrada entrada = new Entrada();
 		entrada.Valor = valor;
 		entrada.Data = data;
 		Entradas.Insert(0, entrada);
+		salvar(xmlPath);
+	}
+
+	public virtual bool removeEntrada (int indice, string xmlPath) {
+		// Same reload as setEntrada, so the index refers to the saved list with the newest at 0.
+		recarregar();
+		if (indice < 0 || indice >= Entradas.Count)
+			return false;
+		Entradas.RemoveAt(indice);
+		salvar(xmlPath);
+		return true;
+	}
+
+	void recarregar () {
+		if (File.Exists(variaveis.path))
+			Entradas = Load(variaveis.path).Entradas;
+	}
+
+	void salvar (string xmlPath) {
 		XmlSerializer serializer = new XmlSerializer(typeof(DataContainer));
 		// FileMode.Create truncates an existing file, so the file ends up holding exactly the
 		// current list.
@@ -63,18 +83,14 @@
 	}	
 	
 	public virtual void setSaida (int valor, string data, string validacao, string xmlPath) {
-		// The reload reads variaveis.path2, while the write below goes to xmlPath.
-		if (File.Exists(variaveis.path2))
-			saidas = Load(variaveis.path2).saidas;
+		// The reload reads variaveis.path2, while the save goes to xmlPath.
+		recarregar();
 		Saidas saida = new Saidas();
 		saida.Valor = valor;
 		saida.Data = data;
 		saida.Validacao = validacao;
 		saidas.Insert(0, saida);
-		XmlSerializer serializer = new XmlSerializer(typeof(DataContainer2));
-		Stream stream = new FileStream(xmlPath, FileMode.Create);
-		serializer.Serialize(stream, this);
-		stream.Close();
+		salvar(xmlPath);
 	}
 	
 	public static DataContainer2 Load (string path)
@@ -82,6 +98,28 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(DataContainer2));
 		using (Stream stream = new FileStream(path, FileMode.Open))
 			return serializer.Deserialize(stream) as DataContainer2;
+	}
+
+	public virtual bool removeSaida (int indice, string xmlPath) {
+		// Same reload as setSaida, so the index refers to the saved list with the newest at 0.
+		recarregar();
+		if (indice < 0 || indice >= saidas.Count)
+			return false;
+		saidas.RemoveAt(indice);
+		salvar(xmlPath);
+		return true;
+	}
+
+	void recarregar () {
+		if (File.Exists(variaveis.path2))
+			saidas = Load(variaveis.path2).saidas;
+	}
+
+	void salvar (string xmlPath) {
+		XmlSerializer serializer = new XmlSerializer(typeof(DataContainer2));
+		Stream stream = new FileStream(xmlPath, FileMode.Create);
+		serializer.Serialize(stream, this);
+		stream.Close();
 	}
 }
 
